Supply entries carry their colour as a bare string, which the documentation says is a numbered code from 1 (other) to 14 (silver). The kind of supply is an int where 1 means ink and 2 means drum. The fill is two raw ints, a level and a maximum. Every consumer has to decode these on its own and guard the arithmetic. A maximum of zero or a negative level would give a division error or a nonsense figure.

Supply entries should offer a typed colour, a typed supply kind and a safe remaining percentage. The JSON exchanged with the server must stay exactly as it is.

Today SupplyInfo is a plain data holder. Color is a string whose doc comment lists fourteen numbered codes, from other and unknown through black, cyan, magenta and yellow to silver. Type is an int documented as 1 for ink and 2 for drum. Level and Max are two ints that describe the current amount and the maximum. Nothing in the class interprets any of them. Anyone who wants to know "is this the cyan ink and how full is it" has to parse the string, compare against magic numbers and divide Level by Max themselves.

The division is the part most likely to go wrong. Max can plausibly be zero when a device reports no capacity. Integer division then throws, and floating-point division gives infinity or NaN. Level can plausibly arrive negative when a printer cannot measure the amount. A naive percentage would then be negative. Level can also exceed Max, which gives a figure above 100. These rules belong next to the fields they interpret, not in every consumer.

The file already models coded values as enums: enumProtocolType and enumMethodType sit beside PrinterRuleInfo, even though the rule itself keeps Protocol and Method as ints. I follow that pattern. I add enumSupplyColor with the fourteen documented codes (Other = 1 through Silver = 14) and enumSupplyType with Ink = 1 and Drum = 2, right after enumMethodType so the enums stay together. The member names follow the existing enums, PascalCase under a lower-case "enum" prefixed type name.

On SupplyInfo I add three read-only computed properties rather than changing the stored ones. Color, Type, Level and Max keep their types and their JsonProperty keys, because the server and any saved data depend on "color", "type", "level" and "max". Each new property carries Newtonsoft's JsonIgnore. Without it, a get-only property would be written out as an extra key and the payload would change. With it, serialized output is byte-for-byte what it is now, and deserialization ignores the properties anyway. I considered turning Color into the enum directly, but that would break any payload that sends a name, and it would change the public type that other code may read.

SupplyColor has to tolerate the string's looseness. If Color is null or blank, it returns Unknown. Otherwise I trim the value and try int.TryParse first. A number maps to the enum only if Enum.IsDefined confirms it is one of the fourteen codes, and anything else falls back to Unknown. If the value is not a number, I compare it case-insensitively against the enum member names, so "cyan" or "Cyan" both work. I deliberately avoid Enum.TryParse for the name path. It accepts comma-separated lists and ORs them together, so a value like "black, cyan" would silently become 11, which is Orange. Returning Unknown for unreadable input fits the code list itself, which already has an unknown entry, and it keeps the property non-nullable and easy to switch on.

SupplyType is simpler. It returns the enum when Type is 1 or 2 and null otherwise. Here there is no "unknown" member, and inventing one would blur the documented two-value list. The cast inside the conditional is written as a nullable enum so the expression types cleanly.

RemainingPercent returns null when Max is not positive or Level is negative, because no meaningful percentage exists then. Otherwise it computes Level * 100.0 / Max, rounds it to an int and caps it at 100. For Level 350 and Max 1000, Level/Max today is just two raw numbers a caller has to divide, and the new property gives 35. For Level 1200 and Max 1000 it gives 100 rather than 120. For Level 350 and Max 0, a hand-written integer percentage would throw DivideByZeroException, and the new property gives null. For Level -3 and Max 1000 the naive result would be 0 or a negative figure, and the new property gives null. The calculation uses double, so Level * 100 cannot overflow int for any realistic level.

Colour examples work the same way. Color "8" gives Cyan, " yellow " gives Yellow, "99" gives Unknown because 99 is not a defined code, "-3" gives Unknown, and null gives Unknown. Type 2 gives Drum, and Type 0 gives null.

Nothing else in the file needs to change. The request constructor does not copy SupplyInfo, and the rule classes do not touch it. The existing doc comments on Color, Type, Level and Max stay accurate, because the stored values keep their meaning. The new properties only read them. Callers elsewhere that serialize or deserialize SupplyInfo keep working, because the new members are ignored by Newtonsoft and are get-only.

A test should pin down the following. Numeric and named colours map to the right member, and unlisted numbers, blank strings and comma lists give Unknown. Type outside 1 and 2 gives null. The percentage rounds and caps as described and is null for Max 0 and for a negative Level. Serializing a SupplyInfo with JsonConvert produces only the five existing keys.

@@ -396,6 +396,36 @@
 }
 
 /// <summary>
+/// Supply colorant code of SupplyInfo.Color, numbered as SupplyInfo.Color lists them
+/// </summary>
+public enum enumSupplyColor
+{
+    Other = 1,
+    Unknown = 2,
+    Black = 3,
+    White = 4,
+    Red = 5,
+    Green = 6,
+    Blue = 7,
+    Cyan = 8,
+    Magenta = 9,
+    Yellow = 10,
+    Orange = 11,
+    Brown = 12,
+    Gold = 13,
+    Silver = 14
+}
+
+/// <summary>
+/// Supply kind of SupplyInfo.Type
+/// </summary>
+public enum enumSupplyType
+{
+    Ink = 1,
+    Drum = 2
+}
+
+/// <summary>
 /// 프린터 관리 룰
 /// </summary>
 public class PrinterMonitoringRule
@@ -747,6 +777,38 @@
     /// </summary>
     [JsonProperty("color")]   
     public string Color { get; set; }
+
+    /// <summary>
+    /// Color read as enumSupplyColor. Accepts the numeric code or the color name in any case;
+    /// a missing, unlisted or unreadable value gives Unknown. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public enumSupplyColor SupplyColor
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Color))
+            {
+                return enumSupplyColor.Unknown;
+            }
+
+            var value = Color.Trim();
+            if (int.TryParse(value, out var code))
+            {
+                return Enum.IsDefined(typeof(enumSupplyColor), code) ? (enumSupplyColor)code : enumSupplyColor.Unknown;
+            }
+
+            foreach (enumSupplyColor color in Enum.GetValues(typeof(enumSupplyColor)))
+            {
+                if (string.Equals(color.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return color;
+                }
+            }
+
+            return enumSupplyColor.Unknown;
+        }
+    }
     
     /// <summary>
     /// 잉크나 드럼 설명
@@ -765,10 +827,34 @@
     /// </summary>
     [JsonProperty("max")]   
     public int Max { get; set; }
+
+    /// <summary>
+    /// Level as a percentage of Max, rounded and capped at 100. Null when Max is not positive or
+    /// Level is negative, since no percentage can be given then. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? RemainingPercent
+    {
+        get
+        {
+            if (Max <= 0 || Level < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(100, (int)Math.Round(Level * 100.0 / Max));
+        }
+    }
     
     /// <summary>
     /// 1.Ink , 2.Drum
     /// </summary>
     [JsonProperty("type")]   
     public int Type { get; set; }
-}
+
+    /// <summary>
+    /// Type read as enumSupplyType, or null when the value is neither 1 nor 2. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public enumSupplyType? SupplyType => Enum.IsDefined(typeof(enumSupplyType), Type) ? (enumSupplyType?)Type : null;
+}
